A window that ScreenOut has pushed off the origin still behaves as if it were on screen. It keeps its back button registration, sends its pending ShowWindow, and forwards background and HideMainfo requests to the window manager, so something the player cannot see can take the back press or change the screen.

Make an off-screen window stay silent and give up the back button until it returns, including when it is re-enabled off screen. It should then appear with the requests it received meanwhile. A ScreenOut count of zero should count as returning. Windows never moved off screen must behave as today.

ScreenOut today does one thing: it sets the local position to 2000 units along x per count. ScreenIn does three: it returns the window to the origin, sends ShowWindow and calls BackButtonManager.OpenWindow. The pair is lopsided. Coming back announces the window, but leaving announces nothing, so the back button registration made in OnEnable survives the trip off screen.

The first consequence is the back press. A window with a count of 2 sits at x = 4000 and is still known to BackButtonManager. Which window receives a press is that manager's business, but if it picks the most recently opened one, which is probable, the press can land on a tab nobody sees. OnClose then deactivates that tab, and to the player the button seems to do nothing.

The second consequence is timing. EnableProcess waits one frame and then sends ShowWindow unconditionally. If several tabs are enabled together and all but one are sent off screen in that same frame, every one of them still sends ShowWindow a frame later. WindowManager adds a shown window to its list whenever it is not already on top, so a hidden tab can end up above the visible one.

The third is the pair of request handlers. ChangeBackgroundType stores the type and immediately sends ChangeWindow, and HideMainfo forwards straight away. Neither asks whether the window is on screen, so a hidden tab can repaint the background or hide the main info under the visible one.

The cause in all three cases is that the component has no notion of being off screen. SelectTabIndex infers it from the position, but position alone is a poor basis for the other decisions: a window may legitimately rest away from the origin without ScreenOut ever touching it, and such a window must keep registering and showing as it does now. So I record the fact explicitly in _screenOut, which only ScreenOut sets.

ScreenOut then releases the back button the first time it moves a window away. A second call with another count only moves it further, since the registration is already gone. OnDisable follows the same rule and calls CloseWindow only if the window is not off screen, which keeps each release matched to a registration rather than relying on the manager tolerating a second one.

I considered sending HideWindow from ScreenOut as well, which would look symmetrical. I decide against it: HideWindow probably makes the manager fall back to the window underneath, and switching tabs would then flash that window's background between two tabs. ScreenIn already resends ShowWindow, so the manager is brought up to date when the tab returns. Stopping the pending coroutine in ScreenOut is the other tempting shortcut, but EnableProcess also clears _disableEventBlock. Killing it would leave an old block in force and swallow a later HideWindow, so the coroutine keeps running and only its ShowWindow becomes conditional.

Re-enabling needs its own care. An object disabled at x = 4000 comes back at x = 4000, and today OnEnable registers it and sends PreShowWindowCheck regardless. With the new rule it does neither. That means ScreenIn can meet a window whose opening sequence never ran, so it has to run it: register, send PreShowWindowCheck, and let EnableProcess send ShowWindow a frame later. The order matters because the pre-check can set a window's scale to zero, and the later ShowWindow probably brings it back up.

To tell these cases apart I keep _announced, which becomes true when the opening sequence runs and false only when OnDisable gets as far as HideWindow. If the hide is suppressed by DisableEventBlock or a level change, the manager has not been told, so the flag stays true and a later disable can still deliver the message. A window that was enabled and disabled entirely off screen has nothing to take back and sends no HideWindow. The flag is set even when _objectWindowManager is still empty, because the shop scene assigns the manager from code, and a setter enabled before that assignment must still send HideWindow as it does now.

Requests that arrive off screen should not be lost. The background needs little: _windowValue already holds the new type, and the next ShowWindow carries it, so I only hold back ChangeWindow. HideMainfo has no stored state, so I remember it in _hideMainfoWaiting and send it straight after the next ShowWindow, in case showing the window brings the main info back. Disabling the window drops the request, since it belonged to that showing.

Two values show the difference. Take a tab enabled and given ScreenOut with 2 in the same frame. Now it moves to x = 4000, stays registered, and sends ShowWindow one frame later; afterwards it moves to x = 4000, is unregistered, and sends nothing at that frame. When SelectTabIndex arrives, both versions put it at the origin, send ShowWindow and open the back button. For a background change to BG_BATTLEMAP while it waits, ChangeWindow goes out at once today; under the new rule the type arrives inside that ShowWindow instead.

A count of 0 is an edge worth settling. Today it puts the window at the origin and sends nothing, which is harmless because the registration was never given up. Once leaving releases the button, returning this way has to restore it, so ScreenOut with 0 on an off-screen window goes through ScreenIn and therefore also sends ShowWindow. On a window that was not off screen, a count of 0 still just sets the position.

Code elsewhere might also move a window to the origin by hand. If that happens while the object is disabled, OnEnable notices the position and treats the window as on screen. If it happens while the object is active, the window stays silent until SelectTabIndex or ScreenIn reaches it, which is why SelectTabIndex now checks the flag as well as the position. Whether anything does this still has to be checked, but both paths recover.

A test should use stub managers that record messages. It should pin down that ScreenOut with 2 releases the registration once even when followed by ScreenOut with 3; that no ShowWindow follows an opening frame that ended off screen; that a window re-enabled off screen sends nothing until ScreenIn, and then PreShowWindowCheck followed by ShowWindow on the next frame; and that a held HideMainfo comes after ShowWindow exactly once. It should also cover a plain enable and disable, which must still give PreShowWindowCheck, ShowWindow and HideWindow in that order.

@@ -5,6 +5,11 @@
  * application is quitting, LoadingManager.IsNotChangeLevel reports true, or DisableEventBlock
  * arrived after the last EnableProcess. Messages to the manager carry the shared _windowValue,
  * except HideWindow, which carries this object.
+ *
+ * A window that ScreenOut moved off the origin gives up its back button and stays silent until it
+ * comes back. Background and Mainfo requests that arrive meanwhile take effect with the next
+ * ShowWindow. If it is enabled while off screen, registering and PreShowWindowCheck also wait for
+ * ScreenIn. Disabling it sends HideWindow only if the window was announced to the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +32,19 @@
 	private bool	_applicationQuit;
 	private bool	_disableEventBlock;
 
+	// True from ScreenOut until the window is back at the origin.
+	private bool	_screenOut;
+	// True from the opening sequence until OnDisable gets as far as HideWindow.
+	private bool	_announced;
+	// A HideMainfo request that arrived off screen and waits for the next ShowWindow.
+	private bool	_hideMainfoWaiting;
+
 	#region function
 	private void SelectTabIndex( int _index )
 	{
-		// Only a window that ScreenOut moved off the origin is brought back, so selecting a tab on
-		// a visible window resends nothing.
-		if( transform.localPosition != Vector3.zero )
+		// Only a window that is off screen or away from the origin is brought back, so selecting a
+		// tab on a visible window resends nothing.
+		if( _screenOut == true || transform.localPosition != Vector3.zero )
 		{
 			ScreenIn();
 		}
@@ -41,6 +53,17 @@
 	private void ScreenIn()
 	{
 		transform.localPosition = Vector3.zero;
+		_screenOut = false;
+
+		// A window enabled off screen has not been opened yet, so it goes through the same sequence
+		// as a normal enable, with ShowWindow one frame later.
+		if( _announced == false )
+		{
+			AnnounceWindow();
+			RestartEnableProcess();
+			return;
+		}
+
 		CallWindowManagerShowWindow();
 		
 		BackButtonManager.OpenWindow( gameObject );
@@ -48,9 +71,24 @@
 
 	private void ScreenOut( int _count )
 	{
+		// A count of 0 is the origin, so an off-screen window comes back and is shown again.
+		if( _count == 0 && _screenOut == true )
+		{
+			ScreenIn();
+			return;
+		}
+
 		// Shifts the window 2000 units along x per count; for example, a count of 2 puts it at x =
 		// 4000.
 		transform.localPosition = new Vector3( 2000.0f*_count, 0.0f );
+
+		if( _count == 0 || _screenOut == true )
+		{
+			return;
+		}
+
+		_screenOut = true;
+		BackButtonManager.CloseWindow( gameObject );
 	}
 
 	private void OnApplicationQuit()
@@ -66,15 +104,36 @@
 
 	private void OnEnable()
 	{
+		// A window put back at the origin while it was disabled is on screen again.
+		if( _screenOut == true && transform.localPosition == Vector3.zero )
+		{
+			_screenOut = false;
+		}
+
+		if( _screenOut == false )
+		{
+			AnnounceWindow();
+		}
+
+		// Runs off screen too, because EnableProcess also clears _disableEventBlock.
+		RestartEnableProcess();
+	}
+
+	private void AnnounceWindow()
+	{
+		_announced = true;
 		BackButtonManager.OpenWindow( gameObject );
 		
 		if( (bool)_objectWindowManager )
 		{
 			_objectWindowManager.SendMessage( "PreShowWindowCheck",	_windowValue );
 		}
-
-		// Stops any EnableProcess left from a quick disable and enable, so one ShowWindow follows
-		// each enable.
+	}
+
+	private void RestartEnableProcess()
+	{
+		// Stops any EnableProcess left from a quick disable and enable, so at most one ShowWindow
+		// follows each enable.
 		StopAllCoroutines();
 		StartCoroutine( "EnableProcess" );
 	}
@@ -84,7 +143,12 @@
 		yield return null;
 
 		_disableEventBlock = false;
-		CallWindowManagerShowWindow();
+
+		// ScreenOut may have arrived during the frame; ScreenIn sends ShowWindow then.
+		if( _screenOut == false )
+		{
+			CallWindowManagerShowWindow();
+		}
 	}
 
 	private void CallWindowManagerShowWindow()
@@ -92,12 +156,24 @@
 		if( (bool)_objectWindowManager )
 		{
 			_objectWindowManager.SendMessage( "ShowWindow", _windowValue );
+		}
+
+		if( _hideMainfoWaiting == true )
+		{
+			_hideMainfoWaiting = false;
+			HideMainfo();
 		}
 	}
 	
 	private void OnDisable()
 	{
-		BackButtonManager.CloseWindow( gameObject );
+		// ScreenOut has already released the back button of an off-screen window.
+		if( _screenOut == false )
+		{
+			BackButtonManager.CloseWindow( gameObject );
+		}
+		_hideMainfoWaiting = false;
+
 		if( _applicationQuit == true )
 		{
 			return;
@@ -113,6 +189,13 @@
 			return;
 		}
 		
+		// Enabled and disabled off screen, so the manager has nothing to hide.
+		if( _announced == false )
+		{
+			return;
+		}
+		_announced = false;
+
 		if( (bool)_objectWindowManager )
 		{
 			_objectWindowManager.SendMessage( "HideWindow",	gameObject );
@@ -141,6 +224,12 @@
 		// Changes the shared _windowValue, so later ShowWindow messages also carry the new
 		// background type.
 		_windowValue._bgType = _type;
+
+		// Off screen, the next ShowWindow delivers the new type.
+		if( _screenOut == true )
+		{
+			return;
+		}
 		
 		if( (bool)_objectWindowManager )
 		{
@@ -150,6 +239,12 @@
 
 	private void HideMainfo()
 	{
+		if( _screenOut == true )
+		{
+			_hideMainfoWaiting = true;
+			return;
+		}
+
 		if( (bool)_objectWindowManager )
 		{
 			_objectWindowManager.SendMessage( "HideMainfo", _windowValue );
